A revision can say whether its clouds show on one particular sheet, but it cannot say which sheets they show on. Anyone who wants the full set has to hold every candidate sheet and test them one by one, although the cloud visibility records already name the sheets.

Let a revision report the sheets it shows on. Each sheet should appear once, however many clouds or views put it there, and hidden, excluded or unresolved records should not count. A revision with no clouds reports no sheets. The existing single-sheet check must keep giving the same answers.

IsSheetUsed is the only question about sheets that the code here answers, and it is a yes or no question. It goes through every cloud of the revision, through every visibility record of that cloud, keeps the records where IsActiveOnSheet is true, takes the sheet from GetSheet and compares its Id with the Id of the sheet passed in. So on the way to a single bool it already meets the sheets that show the revision, and it throws that knowledge away.

The cause is that the walk and the comparison are fused. The null test on the sheet and the Id test against sheetData sit in one condition, and the flag isInRevision with its two breaks exists to get out of both loops and carry the result to the return. Nothing can reuse the walk without copying it, and a copy would have to repeat the rules for which records count. Two versions of those rules could drift apart, and then a revision might list a sheet that IsSheetUsed denies.

I therefore split the walk from the question. A private iterator, GetActiveSheets, holds the nested loops and yields the sheet of every active record whose sheet is resolved. IsSheetUsed becomes a loop over that sequence which returns true at the first matching Id and false at the end. The new GetSheetsInUse loops over the same sequence and collects the distinct sheets. Both answers then rest on one definition of showing on a sheet.

The other route would be to accept a collection of sheets and call IsSheetUsed for each. That needs no restructuring, but it walks the clouds again for every sheet, and it can only confirm sheets the caller already has. Building a full list first and letting IsSheetUsed search it is also possible, but that gives up the early stop, which the present breaks take care to provide. An iterator with yield return keeps it: once IsSheetUsed returns, no further record is read.

Take a revision with two clouds. The first has active records on sheet A through two views; the second has an active record on sheet B and an inactive one on sheet C. Today IsSheetUsed gives true for A at the first record, true for B, and false for C. With the new code those three results are the same, because the same records pass the same tests in the same order. GetSheetsInUse gives A and then B: the second record for A finds its Id already collected, and C never leaves the iterator.

With an empty cloud list the present method never enters the outer loop and returns false. The iterator then yields nothing, so IsSheetUsed still returns false and GetSheetsInUse returns an empty list, not null. A record that is active but whose GetSheet returns null is skipped today, and it stays skipped; that test simply moves into the iterator, so neither consumer has to repeat it. Passing a null sheet still fails only when a usable record is reached, since sheetData.Id is read at the same point as before.

For removing duplicates I compare Ids with Equals, as the existing match does. Comparing SheetData references could let the same sheet through twice if two records hold separate objects for it, and I would have to check elsewhere whether that happens. A linear Exists over the collected list is enough, because the number of sheets one revision shows on is probably small, and it keeps the order in which the sheets are first met. The list type and the iterator's return type need System.Collections.Generic, so that import comes in too.

I keep the iterator private on purpose. It reads the bound cloud list lazily, and a BindingList that changes while someone is enumerating it would make the enumeration fail. GetSheetsInUse finishes the walk before it returns, so a caller holds a separate list that later cloud changes do not touch. The signature of IsSheetUsed stays as it is, which matters because the sheet revision code assigns its result straight to Current. The comments that describe the inner break and the flag check stop being true, so they change along with the opening description.

Tests should pin the two-cloud example for both methods, including the order A, B. Beyond that I want one case for no clouds, one where the only active record has no sheet, and one where two clouds share a sheet that must be listed once. A useful general check is agreement: for any sheet, IsSheetUsed is true exactly when GetSheetsInUse contains a sheet with that Id.

@@ -1,10 +1,12 @@
 /*
  * Holds one revision's read-only properties together with its bound list of revision clouds, and
- * answers whether any of those clouds shows on a given sheet. IsSheetUsed walks each cloud's
+ * answers on which sheets any of those clouds shows, and whether a given sheet is one of them.
+ * Both answers come from GetActiveSheets, which walks each cloud's
  * per-view visibility records and reads the hidden and included flags that UpdateHiddenState and
  * RefreshIncludedState set on them earlier.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.ComponentModel;
 
@@ -39,12 +41,27 @@
         internal bool GetIsHostLocked() => Host.IsStandardLabel();
         internal BindingList<RevisionCloudData> GetClouds() => _revisionClouds;
         /// <summary>
-        /// Returns false for a revision with no clouds. The inner break leaves the view loop, and
-        /// the flag check then leaves the cloud loop, so the search stops at the first match.
+        /// Returns false for a revision with no clouds. A match is made by sheet Id, and the search
+        /// stops at the first one.
         /// </summary>
         internal bool IsSheetUsed(SheetData sheetData)
         {
-            bool isInRevision = false;
+            foreach (SheetData s in GetActiveSheets())
+            {
+                if (s.Id.Equals(sheetData.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the sheet of every active visibility record, cloud by cloud. A sheet comes up once
+        /// per record, so it can repeat.
+        /// </summary>
+        private IEnumerable<SheetData> GetActiveSheets()
+        {
             var revisionClouds = GetClouds();
 
             foreach (var revisionCloud in revisionClouds)
@@ -54,21 +71,31 @@
                     if (vAndS.IsActiveOnSheet())
                     {
                         SheetData s = vAndS.GetSheet();
-                        // A record whose sheet was never resolved is skipped, and a match is made
-                        // by sheet Id.
-                        if (s != null && s.Id.Equals(sheetData.Id))
+                        // A record whose sheet was never resolved is skipped.
+                        if (s != null)
                         {
-                            isInRevision = true;
-                            break;
+                            yield return s;
                         }
                     }
                 }
-                if (isInRevision)
+            }
+        }
+
+        /// <summary>
+        /// Lists each sheet that shows at least one cloud of this revision once, in the order the
+        /// sheets are first met. The list is empty for a revision with no clouds.
+        /// </summary>
+        internal List<SheetData> GetSheetsInUse()
+        {
+            var sheets = new List<SheetData>();
+            foreach (SheetData s in GetActiveSheets())
+            {
+                if (!sheets.Exists(known => known.Id.Equals(s.Id)))
                 {
-                    break;
+                    sheets.Add(s);
                 }
             }
-            return isInRevision;
+            return sheets;
         }
     }
 }
